The shell's avatar never follows the signed-in user once it has been created. If the user info later changes to a different mail address or display name, for example after signing out and back in as someone else, the shell keeps showing the first user's avatar. If the user info is cleared or loses its mail or name, the avatar stays visible. The shell should always show an avatar that matches the current user info. When that info lacks a mail address or a display name, it should show no avatar and report it as not visible.

The constructor subscribes to PropertyChanged on the user info repository. The handler builds an AvatarViewModel only while _avatarViewModel is still null, and only when UserInfo.User has both a non-empty Mail and a non-empty DisplayName. Once that happens the outer null check never passes again. The field's own comment says the avatar is "never replaced afterwards", and the handler's comment says later changes "do not rebuild it". Nothing ever sets the field back to null either. So IsAvatarVisible, which is just a null test on the field, stays true for the rest of the process.

This matters because the view model is a singleton in the container, and the app also keeps it in a static property. It lives as long as the app does, while the user info underneath it can change many times.

Take user info with Mail "a@x" and DisplayName "A". Today the first notification creates an avatar for A. Suppose a later refresh yields Mail "b@x" and DisplayName "B". The handler skips the whole block and re-raises AvatarViewModel and IsAvatarVisible, and the bindings reread the same stale avatar for A. If UserInfo becomes null instead, the avatar for A is still shown and IsAvatarVisible is still true.

After the fix, the second case builds a fresh avatar for B, and the null case clears the field so IsAvatarVisible reports false.

I want the handler to reconcile the avatar with the current user info on every notification, not just create it once. That means remembering the mail address and display name the current avatar was built from, so I add two private fields next to _avatarViewModel. The rule becomes:
- If mail or display name is missing or empty, drop the avatar and forget the remembered values.
- If both are present and match what the current avatar was built from, leave it alone, so an unrelated notification does not churn the avatar and its repository lookups.
- Otherwise build a new AvatarViewModel with the new values and remember them.

I compare with StringComparison.Ordinal so a change in casing, which may change initials or the lookup key, still counts as a change.

I move this logic into a private method on the class rather than keeping the nested conditionals inline in the lambda. The method then reads the user info once into locals, instead of walking UserInfo.User four times as the current code does. An alternative would be to rebuild the avatar unconditionally on every notification. That would be simpler, but it would replace the object whenever any repository property changes, and views bound to it would reset for no reason. Watching only Mail and DisplayName is closer to what the avatar actually depends on.

The handler already raises UserAppInfo, AvatarViewModel and IsAvatarVisible after every notification, whatever happened. So the method does not need its own raises. The raises inside the old creation branch only duplicated the unconditional ones that follow, and those follow the method call unchanged, so bindings still get at least one notification for both avatar properties on every repository change. The UserAppInfo raise and the background refresh started with Task.Run also stay as they are. Subscribing before that refresh still ensures the first result reaches the handler.

There are a few edge cases. UserInfo can be non-null while User is null, and that is treated the same as missing data. An empty string is treated like null, as before. Removing the avatar when it is already null is a no-op apart from resetting the remembered values. A change from "A" to "A " counts as a change, since only null and empty are treated as absent.

Some comments become false and need mending: the file header that says the avatar is created once, the field comment that says it is never replaced, and the handler comment that says the avatar-related properties are raised "even when no avatar was created".

A test should drive the repository through a sequence and check the result at each step:
- first full info for A, where the avatar exists and IsAvatarVisible is true;
- then a notification with identical data, where the same AvatarViewModel instance is still held;
- then info for B, where a different instance is held;
- then null UserInfo, where AvatarViewModel is null and IsAvatarVisible is false;
- then info for A again, where a new avatar appears.

It should also check that a change to only the display name triggers a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Backs the shell screen by watching the user info repository. It creates an avatar view model
- * once that info holds both a mail address and a display name. The constructor subscribes to
+ * Backs the shell screen by watching the user info repository. It keeps an avatar view model in
+ * step with that info: the avatar exists only while the info holds both a mail address and a
+ * display name, and it is rebuilt whenever either of them changes. The constructor subscribes to
  * change notifications before starting a background refresh, so changes raised by that refresh
  * reach the handler. Each notification re-announces the avatar-related properties to the view.
  */
@@ -23,9 +24,15 @@
         private readonly UserInfoRepository _userInfoRepository;
         private readonly UserAvatarRepository _userAvatarRepository;
         /// <summary>
-        /// Null until the handler creates it, and never replaced afterwards.
+        /// Null while the user info lacks a mail address or display name, and replaced whenever
+        /// either of them changes.
         /// </summary>
         private AvatarViewModel? _avatarViewModel;
+        /// <summary>
+        /// The mail address and display name the current avatar was built for.
+        /// </summary>
+        private String? _avatarMail;
+        private String? _avatarDisplayName;
 
         public AvatarViewModel? AvatarViewModel { get { return _avatarViewModel; } }
 
@@ -47,28 +54,8 @@
             _avatarViewModel = null;
             _userInfoRepository.PropertyChanged += (sender, args) =>
             {
-                // The avatar is created at most once; later changes to the mail address or name do
-                // not rebuild it.
-                if (_avatarViewModel == null)
-                {
-                    if (userInfoRepo.UserInfo != null)
-                    {
-                        // Both mail and display name must be non-empty, otherwise creation waits
-                        // for a later notification.
-                        if (!string.IsNullOrEmpty(userInfoRepo.UserInfo.User?.Mail))
-                        {
-                            if (!String.IsNullOrEmpty(userInfoRepo.UserInfo.User?.DisplayName))
-                            {
-                                _avatarViewModel = new AvatarViewModel(_userAvatarRepository,
-                                userInfoRepo.UserInfo?.User?.DisplayName,
-                                userInfoRepo.UserInfo?.User?.Mail);
-                                OnPropertyChanged("AvatarViewModel");
-                                OnPropertyChanged("IsAvatarVisible");
-                            }
-                        }
-                    }
-                }
-                // Raised on every notification, even when no avatar was created, so bindings
+                SyncAvatarWithUserInfo();
+                // Raised on every notification, even when the avatar did not change, so bindings
                 // reread these values.
                 OnPropertyChanged("UserAppInfo");
                 OnPropertyChanged("AvatarViewModel");
@@ -77,5 +64,34 @@
             // Not awaited, so the constructor returns before the refresh completes.
             Task.Run(() => { return _userInfoRepository.RefreshUserInfo(); });
         }
+
+        /// <summary>
+        /// Drops the avatar when the mail address or display name is missing, and rebuilds it when
+        /// either differs from the values it was created for. The caller raises the change notifications.
+        /// </summary>
+        private void SyncAvatarWithUserInfo()
+        {
+            String? mail = _userInfoRepository.UserInfo?.User?.Mail;
+            String? displayName = _userInfoRepository.UserInfo?.User?.DisplayName;
+
+            if (String.IsNullOrEmpty(mail) || String.IsNullOrEmpty(displayName))
+            {
+                _avatarViewModel = null;
+                _avatarMail = null;
+                _avatarDisplayName = null;
+                return;
+            }
+
+            if (_avatarViewModel != null
+                && String.Equals(_avatarMail, mail, StringComparison.Ordinal)
+                && String.Equals(_avatarDisplayName, displayName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _avatarViewModel = new AvatarViewModel(_userAvatarRepository, displayName, mail);
+            _avatarMail = mail;
+            _avatarDisplayName = displayName;
+        }
     }
 }
